Opening the risk checklist with previously saved text does not always restore the boxes that text describes. When the same description appears in more than one place, a single entry matched inside a group box can tick further boxes elsewhere. In the other direction, an entry written twice, because two such boxes were ticked, can bring back only one of them. Saving again then changes the text and the score although the user touched nothing. Each entry should restore one box, and a repeated entry should restore the next box with that description. The text format must stay as it is.

The string constructor splits the incoming text on semicolons and searches the tabs once per entry, comparing the entry with each box's AccessibleDescription. Save goes the other way and rebuilds the text and the score from whatever is ticked. For that to be a faithful round trip, the number of boxes ticked on opening has to equal the number of matching entries in the text. The present lines break this in two separate ways, both of which need a description that occurs on more than one box.

The first fault is in how the search ends. When a panel directly on a tab page matches, the break leaves the loop over that page's controls, and the check after that loop leaves the tabs. When the match is in a panel inside a group box, the break only leaves the loop over the group box's own children. The loop over the page's controls carries on with blnFindPanel set to true, and nothing looks at it before the next control is tried. A later panel or group box is searched again for the same entry, and its result overwrites the flag. If that result is false and no later control on the page matches, the search even moves on to the next tab after the entry has already been placed.

The second fault is in m_blnSetToPanel. It accepts the first box whose description equals the text, whether or not that box is already ticked. A second identical entry therefore lands on the same box, sets Checked to true again with no effect, and reports success, so the search stops there.

Take the text "A" and a page holding two group boxes, each with one panel containing a box described "A". Today the first box is ticked, the inner loop breaks, the second group box is visited, and its box is ticked too, so one entry becomes two ticks and Save writes "A;A". With the search ending at the first success, only the box in the first group box is ticked. Now take "A;A" with two panels directly on the page, each with such a box. Today both entries hit the first box and the second stays blank. Once ticked boxes are passed over, the second entry skips the first box and reaches the second.

The two faults have to be mended together. If only the early stop were fixed, "A;A" on the group box layout would go from both boxes ticked, by accident, to just one. If only the ticked-box check were added, a single "A" would still spread across group boxes. For the search itself, I give the group box case its own small method that returns whether it ticked something, so that its branch handles the result exactly as the panel branch does. A bare extra break after the inner loop would also work, but it leaves three nested exits in one method, which is how this slipped in.

Removing repeated entries before the search is the tempting alternative, and it is wrong here. A repeat is the only sign in the text that two boxes with one description were ticked, so dropping it would lose a real answer. Adding the panel name to each entry would remove the ambiguity between panels, but it changes text that is probably already stored, so I leave the format alone.

One limit remains. If only the second of two boxes described "A" was ticked, the text holds a single "A", and opening it ticks the first. The text cannot tell the two apart, and panels directly on a page already behave this way. An entry left over once every match is ticked is skipped silently, just as an unknown entry is. I also rely on no box starting out ticked, which is probably true but worth checking in the form's layout.

Tests should pin down the single entry across two group boxes, the same case with a non-matching panel after the group box and a second match on the next tab, and the doubled entry both across panels and within one panel. A text with distinct descriptions should tick the same boxes as before. The comments on the constructor's work and on entry matching also need to state the one box per entry rule, since "first match" alone no longer describes it.

@@ -1,7 +1,8 @@
 /*
  * Shows a tabbed risk-scoring checklist and turns the ticked items into a semicolon-separated text
  * plus a numeric score. The string constructor first hooks every check box's CheckedChanged
- * handler and then ticks the boxes named in the incoming text. That order matters because ticking
+ * handler and then ticks at most one box for each entry in the incoming text, so a repeated
+ * description can tick several boxes. Hooking first matters because ticking
  * raises the highlight handler. When Save is clicked, m_mthSetAll walks each tab's panels, and
  * panels inside group boxes, to rebuild both values. Callers read them back through the two
  * read-only properties.
@@ -63,8 +64,9 @@
         {
             // Null or empty input leaves every box unticked.
             if (string.IsNullOrEmpty(m_strHDCHDanger)) return;
-            // Entries are compared whole against AccessibleDescription. An entry with no matching
-            // box is silently skipped.
+            // Entries are compared whole against AccessibleDescription. Each entry ticks only the
+            // first matching box that is still unticked, so a repeated entry moves on to the next
+            // box with the same description. An entry with no such box is silently skipped.
             string[] arrText = m_strHDCHDanger.Split(';');
             int arrTextLength = arrText.Length;
             for (int i = 0; i < arrTextLength; i++)
@@ -85,14 +87,8 @@
                         }
                         else if (strControlTypeName == "GroupBox")
                         {
-                            foreach (Control groupBoxContainerControl in ctl.Controls)
-                            {
-                                if (groupBoxContainerControl.GetType().Name == "Panel")
-                                {
-                                    blnFindPanel = m_blnSetToPanel((Panel)groupBoxContainerControl, strcboCheckBoxText);
-                                    if (blnFindPanel) { break; }
-                                }
-                            }
+                            blnFindPanel = m_blnSetToGroupBox(ctl, strcboCheckBoxText);
+                            if (blnFindPanel) { break; }
                         }
                     }
                     if (blnFindPanel) { break; }
@@ -161,17 +157,35 @@
             this.m_intHDCGraded = intGradeSum;
         }
 
+        /// <summary>
+        /// Tries each panel placed directly inside the group box and stops at the first one that
+        /// ticks a box. Returns false when none of them has an unticked match.
+        /// </summary>
+        private bool m_blnSetToGroupBox(Control p_ctlContainer, string p_strText)
+        {
+            foreach (Control ctl in p_ctlContainer.Controls)
+            {
+                if (ctl.GetType().Name == "Panel")
+                {
+                    if (m_blnSetToPanel((Panel)ctl, p_strText)) return true;
+                }
+            }
+            return false;
+        }
+
         private bool m_blnSetToPanel(Panel p_pnlContainer, string p_strText)
         {
             foreach (Control ctl in p_pnlContainer.Controls)
             {
                 if (ctl.GetType().Name == "CheckBox")
                 {
-                    // Only the first box in the panel with this description is ticked; the method
-                    // reports that a match was found.
-                    if (((CheckBox)ctl).AccessibleDescription == p_strText)
-                    {
-                        ((CheckBox)ctl).Checked = true;
+                    // Only the first unticked box in the panel with this description is ticked; the
+                    // method reports that it ticked one. A box that is already ticked belongs to an
+                    // earlier entry, so it is passed over.
+                    CheckBox chk = (CheckBox)ctl;
+                    if (!chk.Checked && chk.AccessibleDescription == p_strText)
+                    {
+                        chk.Checked = true;
                         return true;
                     }
                 }
